Reassigning a hotkey in the key-bindings tab is unreliable. If two other actions already hold the pressed combination, only the first is cleared, so two actions can still end up sharing one shortcut. A stored combination with its modifiers in a different order is not seen as a conflict at all. Listeners are told about the new key before the model holds it. The keyboard subscription is only released on one path after the dialog closes. Capturing should clear every conflicting binding and act on a single key press. Each change should be announced only once the model holds it.

The key-bindings tab captures a hotkey in two handlers. pgKeyBindings_SelectedGridItemChanged records the selected property name in Model.ActiveKeyBinding, builds the modal form, attaches KeyboardInput_InputDetected to the keyboard processor and calls ShowDialog. KeyboardInput_InputDetected then does the real work and closes the form by setting its DialogResult to Cancel. Once ShowDialog returns and the result is Cancel, the grid handler closes and disposes the form, moves the grid selection to a parent row and only then detaches the keyboard handler.

The conflict handling in KeyboardInput_InputDetected has the clearest weakness. It walks the settable properties of KeyBindingModel looking for one whose string equals the new combination. For the first match it clears that property to an empty string, raises HotkeyChange with a null shortcut and then breaks. The comment even says the loop stops after that one. If the bindings already hold duplicates, only the first is released. Duplicates can exist from earlier configuration, or from a hand edit, or from an older capture that probably did not clear everything. Take Z being captured as A with Control and Shift, while X and Y both hold "A + Control + Shift". Today X is cleared and Z gets the combination, but Y keeps it, so two actions still share one shortcut.

The match itself is an exact, case-sensitive string comparison. The stored string is the key name followed by each entry of RawModifierKeys in whatever order that collection delivers them. Whether the keyboard processor always reports modifiers in the same order probably depends on the order they were pressed, and that still has to be checked. Either way, a stored "A + Shift + Control" and a new "A + Control + Shift" describe the same shortcut, yet they are not treated as a conflict. The condition also contains !propertyThisKey.Equals(keyProperty.Name), which compares a PropertyInfo with a string. That is never equal, so the clause is always true and adds nothing beyond the name comparison just before it.

The order of announcement is inconsistent too. A cleared binding is written to the model first and announced afterwards. The new key goes the other way: HotkeyChange is raised and only then does propertyThisKey.SetValue store the string. A listener that reacts by reading or saving Model.KeyBindings sees the old value of the very binding it was told about. The controller subscribes to HotkeyChange, and it probably persists or applies the bindings from the model, so this order matters. I want one rule: the model holds the value before anyone hears of it.

The subscription lifetime is spread across three places. The handler detaches itself only in the conflict branch. The grid handler detaches it only inside the check for a Cancel result, and only after the form cleanup and the selection moves. ShowDialog can end with an exception, or the form can be torn down from elsewhere; the navigator disposes and closes the shared static form when it is still created. In those cases nothing guarantees the detach. There is also a window between the handler setting DialogResult and the modal loop actually closing the form. A second InputDetected arriving then, from key repeat or a modifier released late, would probably run the handler again and overwrite the combination just stored.

I considered only fixing the loop by dropping the break. That would clear all exact duplicates, but it would leave the ordering problem and the modifier-order blind spot. It would also keep reassigning SelectedObject and setting DialogResult inside the loop once per conflict. I also considered asking the user for confirmation before clearing a conflicting binding. That needs new localised strings and a new dialog step, which is a different feature from making the existing behaviour consistent.

So I restructure the capture. KeyboardInput_InputDetected detaches itself as its very first statement, so only the first key press of a capture counts. The fixed-shortcut check becomes an early return, and the rest of the method loses one level of nesting. Building the string moves into BuildKeyCombination. It keeps the documented format of the key name then each modifier joined by " + ", so A with Control and Shift still gives "A + Control + Shift", and Control alone still gives "Control". Finding conflicts moves into FindConflictingBindings, which returns every settable property other than the active one whose value matches. ClearKeyBinding keeps the existing clear-then-announce sequence with a null shortcut and the same Enum.TryParse of the property name. After all conflicts are cleared, the new string is written and then HotkeyChange is raised for the new key. The grid's SelectedObject is reassigned once, and DialogResult is set once.

For the comparison, IsSameCombination splits both strings on '+', trims the parts and compares them as sets, ignoring case. An empty string on either side never matches. None of the Keys names contains a plus sign, so splitting is safe. The sets make the order of modifiers irrelevant. Ignoring case also lets a stored "a + control" match, which can only help in finding a real clash.

The empty combination is an edge case worth thinking about. If the processor ever reports Keys.None with no modifiers, the combination is an empty string. Today that matches the first unset binding, which is then "cleared" again and announced with a spurious event. With the new comparison an empty combination matches nothing. No other binding is touched, and the active binding is still set to the empty string as before. A stored value of null used to throw on keyValue.ToString(). Convert.ToString now turns it into an empty string, which simply does not match.

On the grid side, attaching and detaching move into ShowHotkeyFormAndCapture. It detaches first, so a handler left over from an earlier capture cannot fire twice. It attaches before ShowDialog because ShowDialog blocks, and it detaches in a finally block, so every way out of the dialog releases the subscription. The detach that stood at the end of the Cancel branch then becomes redundant and goes away. The rest of that branch stays as it is: closing and disposing the form, the mouse click, and selecting the parent row. The static hotKeyForm field, its name and its replacement in InitialiseHotkeyForm stay untouched, because the navigator and the tests reach it directly.

Take the earlier example again, with X and Y both holding "A + Control + Shift" and Z being captured with A, Control and Shift. Under the current lines X becomes empty with one event and Y still holds the combination. HotkeyChange for Z fires while Z still shows its old string, and then Z is written. Under the new lines X and Y are both emptied and each announced with a null shortcut. Z is written as "A + Control + Shift" and only then announced, so three events fire in total. Now suppose X holds "A + Shift + Control" instead. The current code sees no conflict and leaves X and Z sharing the shortcut. The new code clears X.

A test should pin down a few things. With two duplicates of the pressed combination, both are emptied and HotkeyChange fires once per cleared binding plus once for the new key. When HotkeyChange fires for the new key, the model property already holds the new string. A stored combination with its modifiers reversed counts as a conflict. A second InputDetected raised after the first one changes nothing, because the handler is no longer attached. Pressing a fixed shortcut still cancels with no change to the model. The file's opening summary also describes the handler as clearing "any other binding", so that comment must be brought in line with the new behaviour.

@@ -4,9 +4,10 @@
  * PropertyGrid. After construction, Bind must be called to connect the binding sources and seed
  * the controls from the SettingsModel. The control handlers then write changes into the model and
  * raise events so listeners can apply them. To capture a hotkey, selecting a grid property opens a
- * modal form and subscribes KeyboardInput_InputDetected to the keyboard processor. That handler
- * builds the key string, clears any other binding with the same string, stores the new one and
- * closes the form.
+ * modal form and subscribes KeyboardInput_InputDetected to the keyboard processor for as long as
+ * the form is open. That handler takes only the first key press, builds the key string, clears
+ * every other binding holding the same combination in any modifier order, stores the new one,
+ * announces each change once the model holds it and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -258,11 +259,9 @@
                     Model.ActiveKeyBinding = e.NewSelection.PropertyDescriptor.Name;
                     InitialiseHotkeyForm();
 
-                    // Subscribed before ShowDialog because ShowDialog blocks until the form
-                    // closes, and the key press has to arrive while it is open.
-                    ApplicationContext.Instance.MainController.KeyboardProcessor.KeyboardInput.InputDetected+= KeyboardInput_InputDetected;
-
-                    hotKeyForm.ShowDialog();
+                    // Attaches the capture handler for as long as the form is open and detaches it
+                    // however the form closes.
+                    ShowHotkeyFormAndCapture();
 
                     // Each path in KeyboardInput_InputDetected and the form's cancel button set
                     // Cancel, so this branch runs after every capture.
@@ -280,18 +279,23 @@
                         // The parent is not a property row, so this handler ignores that
                         // selection.
                         firstProperty.Parent.Select();
-                        ApplicationContext.Instance.MainController.KeyboardProcessor.KeyboardInput.InputDetected -= KeyboardInput_InputDetected;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Properties of KeyBindingModel without a setter count as fixed shortcuts. Pressing a key
-        /// whose code name matches one of them cancels the dialog with nothing changed.
+        /// Handles the first key press of a capture and detaches itself at once, so a second press
+        /// arriving before the form has closed cannot store another combination. Properties of
+        /// KeyBindingModel without a setter count as fixed shortcuts. Pressing a key whose code
+        /// name matches one of them cancels the dialog with nothing changed.
         /// </summary>
         public void KeyboardInput_InputDetected(object sender, KeyboardDeviceEventArgs e)
         {
+            // Unsubscribing again in pgKeyBindings_SelectedGridItemChanged after the dialog returns
+            // is harmless; removing a handler that is not attached does nothing.
+            ApplicationContext.Instance.MainController.KeyboardProcessor.KeyboardInput.InputDetected -= KeyboardInput_InputDetected;
+
             Type keyBindingModelType = typeof(KeyBindingModel);
 
             List<string> fixedShortcutNames = keyBindingModelType.GetProperties().Where(x => x.SetMethod == null).Select(x => x.Name).ToList();
@@ -299,84 +303,113 @@
             if(fixedShortcutNames.Contains(e.KeyboardShortcut.KeyCode.ToString()))
             {
                 hotKeyForm.DialogResult = DialogResult.Cancel;
+                return;
             }
-            else
-            {
-                // Enum.Parse ignores case and throws if ActiveKeyBinding is not a KeyBindingType
-                // name.
-                KeyBindingDomainLikeModel newKey = new KeyBindingDomainLikeModel
+
+            // Enum.Parse ignores case and throws if ActiveKeyBinding is not a KeyBindingType
+            // name.
+            KeyBindingDomainLikeModel newKey = new KeyBindingDomainLikeModel
+            {
+                Name = (KeyBindingType)Enum.Parse(typeof(KeyBindingType), Model.ActiveKeyBinding, true),
+                KeyboardShortcut = new KeyboardShortcutModel
                 {
-                    Name = (KeyBindingType)Enum.Parse(typeof(KeyBindingType), Model.ActiveKeyBinding, true),
-                    KeyboardShortcut = new KeyboardShortcutModel
-                    {
-                        KeyCode = e.KeyboardShortcut.KeyCode,
-                        RawModifierKeys = e.KeyboardShortcut.RawModifierKeys
-                    }
-                };
-
-                PropertyInfo propertyThisKey = keyBindingModelType.GetProperty(newKey.Name.ToString());
-
-                IEnumerable<PropertyInfo> keyBindingProperties = keyBindingModelType.GetProperties().Where(x => x.SetMethod != null);
-
-                var kbmKeyboardshortcut = newKey.KeyboardShortcut;
-                // Builds the combination as the key name followed by each modifier, joined by " +
-                // ". For example, A with Control and Shift gives "A + Control + Shift", and no key
-                // with Control gives "Control".
-                string newKombination = string.Empty;
-
-                if(kbmKeyboardshortcut.KeyCode != Keys.None)
-                    newKombination = kbmKeyboardshortcut.KeyCode.ToString();
-
-                if(kbmKeyboardshortcut.RawModifierKeys != null)
-                {
-                    foreach(var rmk in kbmKeyboardshortcut.RawModifierKeys)
-                    {
-                        newKombination += newKombination != string.Empty ? " + " + rmk.ToString() : rmk.ToString();
-                    }
+                    KeyCode = e.KeyboardShortcut.KeyCode,
+                    RawModifierKeys = e.KeyboardShortcut.RawModifierKeys
                 }
-
-                // The first other settable binding whose current string equals the new combination
-                // is cleared to an empty string and announced with a null shortcut. The loop stops
-                // after that one, and the new key is still assigned below.
-                foreach(var keyProperty in keyBindingProperties)
-                {
-                    object keyValue = keyProperty.GetValue(Model.KeyBindings);
-                    if(keyValue.ToString() == newKombination && keyProperty.Name != newKey.Name.ToString() && keyProperty.SetMethod != null && !propertyThisKey.Equals(keyProperty.Name))
-                    {
-                        Enum.TryParse<KeyBindingType>(keyProperty.Name, out KeyBindingType parsedKeyName);
-                        KeyBindingDomainLikeModel clearedKey = new KeyBindingDomainLikeModel
-                        {
-                            KeyboardShortcut = null,
-                            Name = parsedKeyName
-                        };
-
-                        keyProperty.SetValue(Model.KeyBindings, string.Empty);
-                        HotkeyChange?.Invoke(this, new KeyBindingDomainLikeModelEventArgs(clearedKey));
-
-                        pgKeyBindings.SelectedObject = Model.KeyBindings;
-
-                        // Unsubscribing again in pgKeyBindings_SelectedGridItemChanged after the
-                        // dialog returns is harmless; removing a handler that is not attached does
-                        // nothing.
-                        ApplicationContext.Instance.MainController.KeyboardProcessor.KeyboardInput.InputDetected -= KeyboardInput_InputDetected;
-
-                        hotKeyForm.DialogResult = DialogResult.Cancel;
-
-                        break;
-                    }
-                }
-
-                // Listeners hear about the new key before its string is written into the model
-                // property.
-                HotkeyChange?.Invoke(this, new KeyBindingDomainLikeModelEventArgs(newKey));
-
-                propertyThisKey.SetValue(Model.KeyBindings, newKombination);
-                // Reassigning SelectedObject makes the grid show the updated strings.
-                pgKeyBindings.SelectedObject = Model.KeyBindings;
-                // Setting DialogResult on the modal form closes it and returns control to
-                // pgKeyBindings_SelectedGridItemChanged.
-                hotKeyForm.DialogResult = DialogResult.Cancel;
+            };
+
+            string activeName = newKey.Name.ToString();
+            PropertyInfo propertyThisKey = keyBindingModelType.GetProperty(activeName);
+            string newKombination = BuildKeyCombination(newKey.KeyboardShortcut);
+
+            // Every other settable binding holding the same combination is cleared and announced
+            // with a null shortcut, not only the first one found, so no two actions are left
+            // sharing a shortcut. The new key is assigned below in any case.
+            foreach(PropertyInfo keyProperty in FindConflictingBindings(keyBindingModelType, activeName, newKombination))
+                ClearKeyBinding(keyProperty);
+
+            // The model holds the new string before listeners hear about it, the same order the
+            // cleared bindings follow, so a listener reading Model.KeyBindings sees the change.
+            propertyThisKey.SetValue(Model.KeyBindings, newKombination);
+            HotkeyChange?.Invoke(this, new KeyBindingDomainLikeModelEventArgs(newKey));
+
+            // Reassigning SelectedObject once makes the grid show every updated string.
+            pgKeyBindings.SelectedObject = Model.KeyBindings;
+            // Setting DialogResult on the modal form closes it and returns control to
+            // pgKeyBindings_SelectedGridItemChanged.
+            hotKeyForm.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Builds the combination as the key name followed by each modifier, joined by " + ". For
+        /// example, A with Control and Shift gives "A + Control + Shift", and no key with Control
+        /// gives "Control". No key and no modifiers give an empty string.
+        /// </summary>
+        private static string BuildKeyCombination(KeyboardShortcutModel shortcut)
+        {
+            var parts = new List<string>();
+
+            if(shortcut.KeyCode != Keys.None)
+                parts.Add(shortcut.KeyCode.ToString());
+
+            if(shortcut.RawModifierKeys != null)
+            {
+                foreach(var rmk in shortcut.RawModifierKeys)
+                    parts.Add(rmk.ToString());
             }
+
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// Returns every settable KeyBindingModel property other than the active one whose current
+        /// string is the same combination. A null value counts as an empty string and matches
+        /// nothing.
+        /// </summary>
+        private List<PropertyInfo> FindConflictingBindings(Type keyBindingModelType, string activeName, string combination)
+        {
+            return keyBindingModelType.GetProperties()
+                .Where(x => x.SetMethod != null && x.Name != activeName)
+                .Where(x => IsSameCombination(Convert.ToString(x.GetValue(Model.KeyBindings)), combination))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two combination strings by their parts, ignoring order and case, so
+        /// "A + Control + Shift" and "A + Shift + Control" count as the same shortcut. An empty
+        /// string on either side never matches, so capturing no key leaves unset bindings alone.
+        /// </summary>
+        private static bool IsSameCombination(string stored, string combination)
+        {
+            if(string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(combination))
+                return false;
+
+            var storedParts = new HashSet<string>(SplitCombination(stored), StringComparer.OrdinalIgnoreCase);
+            return storedParts.SetEquals(SplitCombination(combination));
+        }
+
+        private static IEnumerable<string> SplitCombination(string combination)
+        {
+            return combination.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Clears one binding to an empty string in the model and then announces it with a null
+        /// shortcut.
+        /// </summary>
+        private void ClearKeyBinding(PropertyInfo keyProperty)
+        {
+            Enum.TryParse<KeyBindingType>(keyProperty.Name, out KeyBindingType parsedKeyName);
+            KeyBindingDomainLikeModel clearedKey = new KeyBindingDomainLikeModel
+            {
+                KeyboardShortcut = null,
+                Name = parsedKeyName
+            };
+
+            keyProperty.SetValue(Model.KeyBindings, string.Empty);
+            HotkeyChange?.Invoke(this, new KeyBindingDomainLikeModelEventArgs(clearedKey));
         }
         /// <summary>
         /// Builds a new dialog each time. The cancel button's DialogResult is Cancel and it is also
@@ -413,6 +446,33 @@
             hotKeyForm.Controls.Add(textLabel);
             hotKeyForm.Controls.Add(textBox);
             textBox.Select();
+        }
+
+        /// <summary>
+        /// Shows the capture form modally with KeyboardInput_InputDetected attached for exactly as
+        /// long as the form is open. The handler detaches itself after the first key press; the
+        /// finally block covers every other way the form can close, such as the cancel button,
+        /// Escape, an exception or the form being disposed from elsewhere.
+        /// </summary>
+        private void ShowHotkeyFormAndCapture()
+        {
+            var keyboardInput = ApplicationContext.Instance.MainController.KeyboardProcessor.KeyboardInput;
+
+            // Detaching first guards against a handler left attached by an earlier capture, so one
+            // key press never runs the handler twice.
+            keyboardInput.InputDetected -= KeyboardInput_InputDetected;
+            // Attached before ShowDialog because ShowDialog blocks until the form closes, and the
+            // key press has to arrive while it is open.
+            keyboardInput.InputDetected += KeyboardInput_InputDetected;
+
+            try
+            {
+                hotKeyForm.ShowDialog();
+            }
+            finally
+            {
+                keyboardInput.InputDetected -= KeyboardInput_InputDetected;
+            }
         }
         /// <summary>
         /// Writes the new pin to the sessionPin key of the executable's appSettings and saves only
